Drawing the text of a code line is harder to follow than it should be. The foreground painting passes the same long set of drawing values to every stretch it draws, and it carries the pen position and text position along by hand. The rule that keeps a column inside the text is spelled out four times, and the fallback for a missing emphasis callback twice. Tidy this so that each rule stands in one place and the token loop reads as what it draws. Public signatures, drawn output, measured coordinates and callback arguments must stay exactly as they are.

The token loop in PaintForegroundTokens does a simple thing: draw the gap before a token plainly, ask whether the token is a keyword, draw the token, and after the last token draw whatever text remains. That is hard to see at present, because each of the three calls to PaintPart takes twelve arguments. Eight of them, namely graphics, text, the y coordinate, the two fonts, lowContrast, format and getEmphasis, are identical in all three calls. Only the start, the end, the keyword flag and x ever differ.

Even those four hold less information than they seem to. Each call starts exactly where the previous one stopped: the first runs from position to tokenStart, the second from tokenStart to tokenEnd, then position becomes tokenEnd, and the last runs from position to the end of the text. Likewise x is always the value the previous call returned. So the loop threads two pieces of running state by hand, and anyone who adds a call has to remember to thread both correctly.

Two smaller repetitions sit beside this. The expression that bounds a value below by some minimum and above by text.Length appears four times, twice in GetEmphasisCoordinates and twice in the token loop. And PaintPart writes the test for a null getEmphasis twice, once for the first character of a run and once inside the loop that extends it, each time with its own offset from zero-based index to one-based column. If one copy were changed and the other not, runs would split in the wrong places.

The class already suggests where the shared values should live. It is sealed, and its constructor is private, takes nothing and does nothing. I let an instance stand for the drawing of one line: the constructor takes the values that are fixed for the line plus the starting x and y, and two mutable fields, _X and _Position, record how far the drawing has got. PaintPart then becomes an instance method, PaintTo, which needs only the end and the keyword flag. Because the constructor remains private, no caller gains a new way to use the class.

I considered a separate parameter object or a nested helper class. Either would work, but it would introduce another type name for something that the class itself describes well enough, and a plain parameter object would still leave x and the position to be passed back and forth. Storing the state in static fields is not acceptable, since two paints could then interfere with each other. A fresh instance for every call of PaintForegroundTokens avoids that, and one small allocation per painted line is negligible next to the brush that is already created for every run.

Dropping the explicit start is safe only if PaintTo always leaves _Position at the requested end. It does: runEnd never goes beyond end, the outer loop continues while _Position is below end, and so it stops exactly there. The requested end is never behind the current position either, because tokenStart is bounded below by _Position and tokenEnd by tokenStart. When the two are equal, nothing is drawn and nothing moves, as happens now for an empty stretch.

Take the text "int a;" with tokens at columns 1 to 4, 5 to 6 and 6 to 7, the second number being EndColumn. Today the calls cover 0 to 0, 0 to 3, 3 to 4, 4 to 5, 5 to 5, 5 to 6 and finally 6 to 6. With the running position, the requested ends are 0, 3, 4, 5, 5, 6 and 6, which yield the same stretches in the same order. The first token is still offered to OnCheckKeyword as "int", after the gap before it has been drawn and before the token itself is.

Out-of-range tokens matter as well, because the bounds exist for them. With the same six-character text, a token at column 10 with EndColumn 14 that arrives when the position is 6 gives a start of 6 and an end of 6 today, so an empty string goes to OnCheckKeyword and nothing is drawn. ClampIndex called with 9 and a minimum of 6 returns 6, and called with 13 and a minimum of 6 it returns 6 again. A token that overlaps the preceding one is still cut at the current position, since that position is the minimum.

GetEmphasisCoordinates uses the same helper, with 0 as the minimum for start and start as the minimum for end. For a four-character text with start 2 and stop 6, the present lines give 2 and then the larger of 2 and the smaller of 5 and 4, which is 4. The helper returns the same pair, so the substrings that are measured do not change. I leave the measuring itself alone, along with the parameters this method takes but does not need for the calculation, because callers may rely on the signature.

The emphasis lookup moves into a small instance method that takes a zero-based index and passes index plus one to the callback, or answers Normal when there is none. The callback is asked about the same columns, the same number of times and in the same order. For instance, if columns 1 to 3 are Muted and the rest Normal, a stretch from 0 to 3 asks about 1, 2 and 3 and draws one muted run in the ordinary font, both before and after.

Compatibility comes down to the public static members, and none of them changes its parameters or return type. The references window calls PaintForegroundTokens with lowContrast false and a leftPixel of 0, and it also uses GetTextWidth, PaintLineBackground and TabbedFormat directly; all of those calls compile and behave as they do now. The choice of font and colour keeps the same conditions, only read from fields.

A test should pin the order and arguments of the callbacks, since these are observable without comparing pixels. Painting "int a;" onto a bitmap with a recording emphasis callback should ask about columns 1 to 6, each once, as every token or gap there is asked about from its first character to its last. A second case with a null callback and a token beyond the text should finish without an exception. For GetEmphasisCoordinates, comparing a stop past the end with a stop one past the text length should give equal coordinates.

@@ -16,8 +16,31 @@
 	{
 		static StringFormat _TabbedFormat;
 
-		SyntaxPainter()
+		readonly Graphics _Graphics;
+		readonly string _Text;
+		readonly float _Y;
+		readonly Font _Font;
+		readonly Font _BoldFont;
+		readonly bool _LowContrast;
+		readonly StringFormat _Format;
+		readonly EmphasisCallback _GetEmphasis;
+		float _X;
+		int _Position;
+
+		/// <summary>
+		/// An instance draws the text of one line, from its first character at x, y onwards.
+		/// </summary>
+		SyntaxPainter(Graphics graphics, string text, float x, float y, Font font, Font boldFont, bool lowContrast, StringFormat format, EmphasisCallback getEmphasis)
 		{
+			_Graphics = graphics;
+			_Text = text;
+			_X = x;
+			_Y = y;
+			_Font = font;
+			_BoldFont = boldFont;
+			_LowContrast = lowContrast;
+			_Format = format;
+			_GetEmphasis = getEmphasis;
 		}
 
 		/// <summary>
@@ -43,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// The index kept between minimum and the end of the text.
+		/// </summary>
+		static int ClampIndex(int index, int minimum, string text)
+		{
+			return Math.Max(minimum, Math.Min(index, text.Length));
+		}
+
+		/// <summary>
 		/// Fills the cell, then the span from startX to endX (pixels from the cell's left, less
 		/// leftPixel) with the emphasis brush unless the line is shown in low contrast.
 		/// </summary>
@@ -59,8 +90,8 @@
 		/// </summary>
 		public static void GetEmphasisCoordinates(Graphics graphics, TokenCollection tokens, string text, string languageID, int start, int stop, Font font, Font boldFont, StringFormat format, int spaceWidth, out int startX, out int endX)
 		{
-			start = Math.Max(0, Math.Min(start, text.Length));
-			int end = Math.Max(start, Math.Min(stop - 1, text.Length));
+			start = ClampIndex(start, 0, text);
+			int end = ClampIndex(stop - 1, start, text);
 			startX = (int)Math.Ceiling(GetTextWidth(graphics, text.Substring(0, start), font, format));
 			endX = startX + (int)Math.Ceiling(GetTextWidth(graphics, text.Substring(start, end - start), boldFont, format));
 		}
@@ -72,43 +103,45 @@
 		public static void PaintForegroundTokens(Graphics graphics, Rectangle bounds, TokenCollection tokens, string text, string languageID, Font font, Font boldFont, int spaceWidth, bool lowContrast, int leftPixel, StringFormat format, EmphasisCallback getEmphasis)
 		{
 			LanguageExtensionBase extension = SolriNex.Language.GetLanguageExtension(languageID);
-			float x = bounds.X - leftPixel;
-			int position = 0;
+			SyntaxPainter painter = new SyntaxPainter(graphics, text, bounds.X - leftPixel, bounds.Y, font, boldFont, lowContrast, format, getEmphasis);
 			foreach (Token token in tokens)
 			{
-				int tokenStart = Math.Max(position, Math.Min(token.Column - 1, text.Length));
-				int tokenEnd = Math.Max(tokenStart, Math.Min(token.EndColumn - 1, text.Length));
-				x = PaintPart(graphics, text, position, tokenStart, false, x, bounds.Y, font, boldFont, lowContrast, format, getEmphasis);
+				int tokenStart = ClampIndex(token.Column - 1, painter._Position, text);
+				int tokenEnd = ClampIndex(token.EndColumn - 1, tokenStart, text);
+				painter.PaintTo(tokenStart, false);
 				bool keyword = false;
 				if (extension != null)
 					extension.OnCheckKeyword(text.Substring(tokenStart, tokenEnd - tokenStart), ref keyword);
-				x = PaintPart(graphics, text, tokenStart, tokenEnd, keyword, x, bounds.Y, font, boldFont, lowContrast, format, getEmphasis);
-				position = tokenEnd;
+				painter.PaintTo(tokenEnd, keyword);
 			}
-			PaintPart(graphics, text, position, text.Length, false, x, bounds.Y, font, boldFont, lowContrast, format, getEmphasis);
+			painter.PaintTo(text.Length, false);
 		}
 
 		/// <summary>
-		/// Draws the characters start to end, a run of one emphasis at a time; gives the x after them.
+		/// Draws the characters from the current position to end, a run of one emphasis at a time, and moves past them.
 		/// </summary>
-		static float PaintPart(Graphics graphics, string text, int start, int end, bool keyword, float x, float y, Font font, Font boldFont, bool lowContrast, StringFormat format, EmphasisCallback getEmphasis)
+		void PaintTo(int end, bool keyword)
 		{
-			while (start < end)
+			while (_Position < end)
 			{
-				CodeEmphasis emphasis = getEmphasis == null ? CodeEmphasis.Normal : getEmphasis(start + 1);
-				int runEnd = start + 1;
-				while (runEnd < end && (getEmphasis == null ? CodeEmphasis.Normal : getEmphasis(runEnd + 1)) == emphasis)
+				CodeEmphasis emphasis = GetEmphasisAt(_Position);
+				int runEnd = _Position + 1;
+				while (runEnd < end && GetEmphasisAt(runEnd) == emphasis)
 					runEnd++;
-				string part = text.Substring(start, runEnd - start);
-				bool muted = lowContrast || emphasis == CodeEmphasis.Muted;
-				Font partFont = emphasis == CodeEmphasis.Normal && !lowContrast ? boldFont : font;
+				string part = _Text.Substring(_Position, runEnd - _Position);
+				bool muted = _LowContrast || emphasis == CodeEmphasis.Muted;
+				Font partFont = emphasis == CodeEmphasis.Normal && !_LowContrast ? _BoldFont : _Font;
 				Color color = muted ? SystemColors.GrayText : keyword ? SolriNex.VSSettings.Keyword.ForegroundColor : SolriNex.VSSettings.PlainText.ForegroundColor;
 				using (Brush brush = new SolidBrush(color))
-					graphics.DrawString(part, partFont, brush, x, y, format);
-				x += GetTextWidth(graphics, part, partFont, format);
-				start = runEnd;
+					_Graphics.DrawString(part, partFont, brush, _X, _Y, _Format);
+				_X += GetTextWidth(_Graphics, part, partFont, _Format);
+				_Position = runEnd;
 			}
-			return x;
+		}
+
+		CodeEmphasis GetEmphasisAt(int index)
+		{
+			return _GetEmphasis == null ? CodeEmphasis.Normal : _GetEmphasis(index + 1);
 		}
 	}
 }
